Starting inspection can leave the station half-running. When one camera fails while the cameras start, the failure is only logged: the cameras before it keep capturing, the cameras after it still start, and the caller has no way to tell. The recipe check and the actual start also read the current recipe separately, so a recipe switch in between can start cameras with mismatched settings. Starting should be all-or-nothing. If any camera cannot start, the ones already started should be stopped again, the operator should be told, and the caller should learn whether the start succeeded.

Today StartInspectAsync first hands every camera id to the capture sequence. It then checks that each camera has an entry in CameraRecipes, and only then walks the cameras a second time. For each one it applies the recipe, refreshes the tray id with a new GUID, resets the frame counter and starts hard or soft capture. That per-camera work sits in a try whose catch only logs "启动检测失败". The comment in that catch states the problem plainly: a camera that fails does not undo the cameras already started before it. The method returns a plain Task, so neither the UI service nor the test that awaits it can learn that the station is only partly running.

The recipe pre-check already avoids half-starts for a missing recipe. It stops before any camera starts. A failure that happens later, in ApplyRecipe, ResetFrameCounter or StartCaptureHard, gets no such protection. That later failure is the more likely one on real hardware, since that is where the device is actually touched. I want the same guarantee for runtime failures: either every camera is capturing under the current recipe, or none of the ones this call touched are.

A second weakness sits in the same method. CameraRecipes is an expression-bodied property that reads _recipeManage.Current on every access. The check loop reads it once per camera, and the start loop reads it again for each camera. If the current recipe is switched between the two loops, the check can pass against one recipe while the indexer later looks up another. A camera missing from the new recipe then throws KeyNotFoundException inside the try. It is logged as a start failure, and the earlier cameras run with the new recipe. I take the dictionary once into a local and use that one reference for both the check and the start. If RecipeManage replaces Current on a switch, which I believe is probably how it works, this pins the whole start to one recipe. If it mutates the dictionary in place, the local would not help, and that still has to be checked.

For the rollback I keep a list of cameras in start order. When a camera fails, I add the failing camera to that list too before rolling back. It may already have got part of the way: its tray id is set to a fresh GUID before the frame counter reset and the capture start, so a failure in StartCaptureHard leaves it with a live tray id and possibly a half-started grab. Stopping it the same way as the others clears that state. If it failed at ApplyRecipe and never grabbed, StopGrabbingAsync on it may throw. That is caught and logged as a stop failure, which is harmless noise next to the real start failure. Cameras after the failing one are never touched, so they need no rollback.

The rollback walks the list in reverse. That is mostly tidiness: the last camera started is the first stopped, mirroring the start. Each stop goes through the same steps StopInspectAsync already uses, an empty tray id and then StopGrabbingAsync, both in one try per camera. One camera refusing to stop must not leave the rest running.

Rather than copy those stop steps, I pull them into one private method that both StopInspectAsync and the rollback call. It keeps the "激活倒计时" and "停止取图" comments and the same success and failure log texts. StopInspectAsync then keeps exactly its current behaviour: empty tray id, stop grabbing, per-camera logging, and moving on after a failure. Its comment about that order stays true. The start steps likewise move into a private method that returns whether that camera started. It keeps the existing debug and error logs, so a failed camera logs "启动检测失败" as before. The start loop itself then reads as a plain decision: started, remember it and continue; failed, roll back and give up.

I considered two other shapes. One is collecting all failures and reporting them after trying every camera. But that still leaves cameras running when the run as a whole cannot be used, which is exactly the problem. The other is stopping everything through StopInspectAsync on failure. That would also stop cameras this call never started, and it would push tray id changes onto cameras that never got a GUID here. Rolling back only what this call touched is the narrower and more honest undo.

The operator needs to know the start was abandoned. The existing missing-recipe path already awaits MessageBox.Error with the "系统错误" title, so the failure path does the same. Its text names the failing camera and says the others were stopped. The missing-recipe message keeps its exact wording. The rollback also logs a warning with how many cameras it stopped, because the per-camera stop logs alone do not show that they belonged to a rollback.

StartInspectAsync changes from Task to Task<bool>. It returns false on a missing recipe or a rolled-back start, and true when every camera started. Callers that only await it, like the test that calls StartInspectAsync before StopInspectAsync and ShutdownAsync, still compile and behave the same. Task<bool> is a Task, so anything that stores or passes the returned task as a Task also keeps working. The UI-facing service can later use the result to refuse to mark the station as inspecting, but that is for the caller to decide.

The capture sequence initialization stays first, before the recipe check. Its comment says it runs even when the start returns early, and that remains true. Moving it would be a separate behavioural change. Initializing it before capture also keeps it ready before any camera begins producing frames. The trigger-mode choice from _opticsSettings, the order of apply, refresh, reset and start, and the comment explaining that frames are counted under the new settings all carry over unchanged into the per-camera start method.

Take cameras 1, 2 and 3, all with recipes, hard trigger, where camera 2's StartCaptureHard throws. Today camera 1 starts. Camera 2 applies its recipe, gets a new tray id, resets its counter, throws, and is logged. Camera 3 then starts. The method completes normally with two cameras capturing and one stalled. Under the new lines, camera 1 starts and camera 2 fails. Camera 2 and then camera 1 get an empty tray id and StopGrabbingAsync. Camera 3 is never touched. The operator sees "相机 2 启动检测失败，已停止其余相机", and the method returns false.

Take the recipe race instead: the current recipe covers cameras 1 and 2 at the check, then is switched to one covering only camera 1. Today camera 1 starts with the new recipe's settings, and camera 2 throws KeyNotFoundException, which is logged as a start failure while camera 1 keeps running. Under the new lines both cameras use the recipe read at the start of the call, so both start under one consistent recipe and the method returns true.

There are a few edge cases. An empty camera map passes the check trivially and returns true, the same as today's silent success. A failure on the very first camera rolls back only that camera. A camera that throws during rollback is logged and skipped, so rollback always finishes and the message is always shown. The file header promises that per-camera failures are logged and the loop moves on, which is no longer true for starting, so it needs to say that starting is all-or-nothing.

A test should pin down three things. With a fake camera that throws from StartCaptureSoft or StartCaptureHard, StartInspectAsync returns false, every earlier camera receives StopGrabbingAsync and an empty tray id, and later cameras receive no ApplyRecipe call. With all cameras healthy it returns true and StopGrabbingAsync is never called. With a missing recipe it returns false before any camera's ApplyRecipe runs.

@@ -2,8 +2,10 @@
  * Owns the station's cameras. Initialize starts the SDK and fills the id-to-camera map from the
  * factory; open, start, stop and close then act on every camera in that map, one at a time.
  * Starting first requires every camera to have a recipe in the current recipe, then applies the
- * recipe, gives a new tray id, resets the frame count and starts hard or soft capture. Per-camera
- * failures are logged and the loop moves on. ShutdownAsync stops, closes, disposes and finalizes
+ * recipe, gives a new tray id, resets the frame count and starts hard or soft capture. Starting is
+ * all-or-nothing: if one camera fails, the cameras already started are stopped again and the start
+ * reports failure. Other per-camera failures are logged and the loop moves on. ShutdownAsync
+ * stops, closes, disposes and finalizes
  * the SDK in that order; Dispose only disposes the cameras and finalizes the SDK.
  */
 using ObveTor.Core.Factory;
@@ -200,61 +202,50 @@
     /// <summary>
     /// 启动所有相机的检测（开始拉流）
     /// </summary>
-    public async Task StartInspectAsync()
+    /// <returns>所有相机都启动成功时返回 true；缺少配方或任一相机启动失败时返回 false，已启动的相机会被停止</returns>
+    public async Task<bool> StartInspectAsync()
     {
         // Runs before the recipe check, so the sequence is set up even when the start returns
         // early below.
         _captureSequenceManager.Initialize(_cameras.Keys);
 
+        // The camera recipes are taken once, so the check and the start below use the same
+        // recipe even if the current recipe is switched while cameras are starting.
+        var cameraRecipes = CameraRecipes;
+
         foreach (var camera in _cameras.Values)
         {
             // A camera without a recipe in the current recipe returns before any camera starts, so
             // the run is never left half-started.
-            if (!CameraRecipes.ContainsKey(camera.CameraId))
+            if (!cameraRecipes.ContainsKey(camera.CameraId))
             {
                 await MessageBox.Error($"相机 {camera.CameraId} 没有对应的配方", "系统错误");
-                return;
-            }
-        }
-
-        // CameraRecipes is read again from the current recipe on each access, so it reflects the
-        // recipe selected at this moment.
+                return false;
+            }
+        }
+
+        // Cameras touched by this start, in start order, so they can be stopped again if a later
+        // camera fails.
+        var startedCameras = new List<ICamera>();
+
         foreach (var camera in _cameras.Values)
         {
-            try
-            {
-                // 当前配方
-                var currentRecipe = CameraRecipes[camera.CameraId];
-
-                // The recipe is applied before the tray id is refreshed, the frame counter is
-                // reset and capture starts, so frames are counted under the new settings.
-                await camera.ApplyRecipe(currentRecipe);
-
-                //重置倒计时
-                camera.RefreshTrayId(Guid.NewGuid().ToString("N"));
-
-                // 相机计数归0
-                await camera.ResetFrameCounter();
-
-                //开始取图
-                if (_opticsSettings.Camera.IsHardTrigger)
-                {
-                    // The trigger mode comes from settings and is the same for every camera.
-                    await camera.StartCaptureHard();
-                }
-                else
-                {
-                    await camera.StartCaptureSoft();
-                }
-
-                Logger.Debug($"相机 {camera.CameraId} 启动检测成功");
-            }
-            catch (Exception)
-            {
-                // A camera that fails here does not undo the cameras already started before it.
-                Logger.Error($"相机 {camera.CameraId} 启动检测失败");
-            }
-        }
+            if (await TryStartCameraAsync(camera, cameraRecipes[camera.CameraId]))
+            {
+                startedCameras.Add(camera);
+                continue;
+            }
+
+            // The failing camera may already have a new tray id or a half-started grab, so it is
+            // stopped along with the cameras started before it. Later cameras are never touched.
+            startedCameras.Add(camera);
+            await RollbackStartAsync(startedCameras);
+
+            await MessageBox.Error($"相机 {camera.CameraId} 启动检测失败，已停止其余相机", "系统错误");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -266,20 +257,7 @@
         // leaves the others to be stopped.
         foreach (var camera in _cameras.Values)
         {
-            try
-            {
-                //激活倒计时
-                camera.RefreshTrayId(string.Empty);
-
-                //停止取图
-                await camera.StopGrabbingAsync();
-
-                Logger.Debug($"相机 {camera.CameraId} 停止检测成功");
-            }
-            catch (Exception)
-            {
-                Logger.Error($"相机 {camera.CameraId} 停止检测失败");
-            }
+            await StopCameraAsync(camera);
         }
     }
 
@@ -390,4 +368,87 @@
     }
 
     #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 按配方启动单个相机的检测
+    /// </summary>
+    /// <param name="camera">相机</param>
+    /// <param name="recipe">相机配方</param>
+    /// <returns>启动成功返回 true</returns>
+    private async Task<bool> TryStartCameraAsync(ICamera camera, CameraRecipe recipe)
+    {
+        try
+        {
+            // The recipe is applied before the tray id is refreshed, the frame counter is
+            // reset and capture starts, so frames are counted under the new settings.
+            await camera.ApplyRecipe(recipe);
+
+            //重置倒计时
+            camera.RefreshTrayId(Guid.NewGuid().ToString("N"));
+
+            // 相机计数归0
+            await camera.ResetFrameCounter();
+
+            //开始取图
+            if (_opticsSettings.Camera.IsHardTrigger)
+            {
+                // The trigger mode comes from settings and is the same for every camera.
+                await camera.StartCaptureHard();
+            }
+            else
+            {
+                await camera.StartCaptureSoft();
+            }
+
+            Logger.Debug($"相机 {camera.CameraId} 启动检测成功");
+            return true;
+        }
+        catch (Exception)
+        {
+            Logger.Error($"相机 {camera.CameraId} 启动检测失败");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 停止单个相机的检测
+    /// </summary>
+    /// <param name="camera">相机</param>
+    private async Task StopCameraAsync(ICamera camera)
+    {
+        try
+        {
+            //激活倒计时
+            camera.RefreshTrayId(string.Empty);
+
+            //停止取图
+            await camera.StopGrabbingAsync();
+
+            Logger.Debug($"相机 {camera.CameraId} 停止检测成功");
+        }
+        catch (Exception)
+        {
+            Logger.Error($"相机 {camera.CameraId} 停止检测失败");
+        }
+    }
+
+    /// <summary>
+    /// 回滚启动：停止本次已启动的相机
+    /// </summary>
+    /// <param name="startedCameras">按启动顺序排列的相机</param>
+    private async Task RollbackStartAsync(IReadOnlyList<ICamera> startedCameras)
+    {
+        // Cameras are stopped in reverse start order. A camera that fails to stop is logged and
+        // does not keep the others running.
+        for (var i = startedCameras.Count - 1; i >= 0; i--)
+        {
+            await StopCameraAsync(startedCameras[i]);
+        }
+
+        Logger.Warning($"启动检测失败，已回滚 {startedCameras.Count} 台相机");
+    }
+
+    #endregion
 }
